Tests have no way to check that a verification-code request is refused. The SMS helper always expects 200 and then reads whatever SMS line for that phone was logged last. That line can come from an earlier request. So if a later request texts nothing, the helper hands back the older code and the test keeps going as if a new one was sent.

Tests should be able to say which status the send-code request should get. On a refusal, they should be able to confirm that nothing was texted to the phone. On success, the code must come from that request alone.

Today `SendSmsCodeAsync` posts to the public verification-code route as an anonymous caller. It lets `SendAsync` check for its default 200 status. It then runs `Last(x => x.Contains(phone))` over the whole `SmsLog` queue and pulls six digits out of that line. The queue holds every SMS line since the fixture started, and every test class in the collection shares one fixture. So "last line naming the phone" means "last ever", not "from this request". The comment says an older code is skipped, but that only holds if the request logged a new line. If it logged nothing, the old line still matches and the old code comes back.

The status is fixed too. A test that wants to show the route rejects something, such as a malformed phone or a second request too soon, cannot use the helper. `SendAsync` would fail its 200 assertion before the caller could check anything.

Here is an example. A test sends a code to 13900000011 and the log gains a line ending in "验证码是123456". Later it asks again for the same phone, and suppose the server answers 200 but texts nothing. Today the second call returns "123456" without complaint. With the change, the second call fails with "no SMS to 13900000011 after the request". Now take a call with `HttpStatusCode.BadRequest` as the expected status, where the server indeed answers 400 and logs nothing. Today there is no such call. With the change, it passes and returns null. If the server does log a line for that phone despite the 400, the test fails and the message includes those lines.

The fix rests on one property of the queue: it only grows and keeps the order lines were enqueued. The count taken just before the request therefore marks where that request's lines begin. I put the "lines since a mark that name this phone" query on `SiteFixture`, because the fixture owns the log. That keeps the skipping and filtering in one place next to the queue. Filtering by phone still matters. Tests in the collection run one at a time, but other logging could land in the same window, and only lines for this phone count.

I considered clearing the queue before each request. That would break the existing guarantee that anything already logged stays readable, and it would race with any other reader. Comparing counts changes nothing that is stored and needs no locking. A `ConcurrentQueue` enumerates a moment-in-time snapshot, so `Skip(start)` is safe.

The new parameter is `expected`, with a default of `HttpStatusCode.OK`. The existing call `SendSmsCodeAsync("13900000011")` and the call inside `SmsTokenAsync` keep compiling and still get a six-digit string. The request is still anonymous: I pass `token: string.Empty` as before, and `SendAsync` then adds no Authorization header. Any status other than OK counts as a refusal. In that case the helper asserts that no new line names the phone and returns null, since there is no code to read. On the OK path, one thing stays deliberately the same: a line the pattern does not match still gives an empty code, as before. I only require that a line from this request exists at all. Tightening the pattern check is a separate matter.

There is one behaviour difference a caller could notice. With no matching line, the helper used to throw from `Last` with a generic "sequence contains no matching element". It now fails an assertion that names the phone. It also fails in the stale-line case, which used to slip through quietly. That is the point of the task, and it only makes the check stricter.

A test should pin down both paths. A normal send followed by SMS sign-in must still work. A request the server rejects must get its status checked and return null with nothing texted. The header comment of the file also needs to say that tests can now check a refused request texted nothing, so it stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Runs the site in-process over HTTP for xunit tests, on a SQLite file of its own, and keeps what
- * the SMS sender logs so tests can read the verification codes it texts. One SiteFixture is shared
+ * the SMS sender logs so tests can read the verification codes it texts, or check that a refused
+ * request texted nothing. One SiteFixture is shared
  * by every test class in the "Site" collection. SiteTestBase sends requests through it: token
  * requests, an admin token fetched once and reused, calls that carry the admin's bearer token by
  * default, rows written straight to the database, and a create-read-update-delete round trip. Each
@@ -63,6 +64,13 @@
     /// requests may log on different threads.
     /// </summary>
     void ILogger.Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter) => SmsLog.Enqueue(formatter(state, exception));
+
+    /// <summary>
+    /// The lines logged after the first <paramref name="start"/> entries that name the phone, oldest
+    /// first. The queue only grows, so its count taken before a request marks where the request's
+    /// own lines begin; enumerating it reads a snapshot, so this is safe while requests still log.
+    /// </summary>
+    public string[] SmsLinesSince(int start, string phone) => SmsLog.Skip(start).Where(x => x.Contains(phone)).ToArray();
 }
 
 [CollectionDefinition("Site")]
@@ -120,16 +128,30 @@
         return (string)token["access_token"];
     }
 
-    /// <summary>Asks for a verification code and reads it from the SMS stand-in's log.</summary>
-    protected async Task<string> SendSmsCodeAsync(string phone)
-    {
+    /// <summary>
+    /// Asks for a verification code and reads it from the SMS stand-in's log. When expected is not
+    /// OK, the request is checked to be refused with that status and to text nothing to the phone,
+    /// and null is returned.
+    /// </summary>
+    protected async Task<string> SendSmsCodeAsync(string phone, HttpStatusCode expected = HttpStatusCode.OK)
+    {
+        // The log's length before the request marks where the request's own lines begin.
+        var start = Fixture.SmsLog.Count;
         // An empty token makes the request anonymous, since SendAsync then adds no Authorization
         // header.
-        await SendAsync(HttpMethod.Post, "api/site/public/sms/verification-code", new { phoneNumber = phone }, token: string.Empty);
-        // The last log line naming the phone is used, so an older code for the same phone is
-        // skipped. Last throws when no line names the phone, and a line the pattern does not match
-        // gives an empty code.
-        return Regex.Match(Fixture.SmsLog.Last(x => x.Contains(phone)), @"验证码是(\d{6})").Groups[1].Value;
+        await SendAsync(HttpMethod.Post, "api/site/public/sms/verification-code", new { phoneNumber = phone }, expected, token: string.Empty);
+        var lines = Fixture.SmsLinesSince(start, phone);
+        if (expected != HttpStatusCode.OK)
+        {
+            Assert.True(lines.Length == 0, $"SMS to {phone} after a refused request: {string.Join(" | ", lines)}");
+            return null;
+        }
+
+        // Only lines logged by this request are searched, so an older code for the same phone is
+        // never returned in place of a new one. The last of them is used, and a line the pattern
+        // does not match gives an empty code.
+        Assert.True(lines.Length > 0, $"no SMS to {phone} after the request");
+        return Regex.Match(lines[^1], @"验证码是(\d{6})").Groups[1].Value;
     }
 
     /// <summary>Sends the request (as the admin unless token is given, anonymous when it is empty) and checks its status.</summary>
